The New Year versions of the mayor, the secretary and the trucker each depend on a single sprite slot. If that slot is empty in the prefab, the lookup gives no portrait, even when an earlier New Year picture or the everyday one is assigned. These characters should still appear, using the best picture available. Results must stay as they are when the preferred sprite is set.

GetNpcSprite ties each seasonal id to exactly one field. NPC.MAYOR_NEW_YEAR returns NpcMayorNewYearV2, NPC.SECRETARY_NEW_YEAR returns NpcSecretaryNewYearV2 and NPC.TRUCKER_NEW_YEAR returns NpcTruckerNewYear. The comment above the mayor check even admits that NpcMayorNewYear and NpcSecretaryNewYear are never returned. So the id is recognised, but if the chosen field is empty the caller receives an empty sprite, exactly as it would for an unknown id, although a usable picture of the same character may be sitting in the next slot. Seasonal art is probably the art most likely to be swapped or left out, so this is where relying on one slot is weakest.

I want an ordered preference for these three ids. The mayor and the secretary try V2, then the first New Year sprite, then the everyday portrait; the trucker has only one seasonal sprite here, so it goes straight from that to NpcTrucker. Pointing the ids back at the older sprites would merely move the dependency to another slot and change what players see today. Ending on the everyday portrait is right because it is still the same character, only without the costume. The everyday ids keep their direct returns, since nothing in this lookup suggests a sensible substitute for them.

The obvious shorthand would be a chain of ??, but that is wrong for Unity objects. In the editor an unassigned serialized field can hold a placeholder that compares equal to null through Unity's overloaded operator yet is not a null reference, so ?? would stop at it. I therefore put the choice in a small private helper, FirstAssigned, which walks its candidates and tests each with != on the Sprite type. The params array costs a small allocation per seasonal lookup, which is acceptable for picking a portrait.

Take NPC.MAYOR_NEW_YEAR with NpcMayorNewYearV2 empty and NpcMayorNewYear assigned: the present line gives an empty sprite, while the new one gives NpcMayorNewYear. With both seasonal slots empty it gives NpcMayor. With V2 assigned, both give NpcMayorNewYearV2. For NPC.TRUCKER_NEW_YEAR with NpcTruckerNewYear empty, the present result is empty and the new one is NpcTrucker. If every candidate is empty the helper returns null, so a caller still has to cope with a missing portrait.

The comment about sprites that are never returned becomes false, so it has to describe the order of preference instead. The public signature and the fields stay put, and callers that fetch the singleton or ask it for an icon by item id do not touch this path. A test should fill the slots selectively and pin down the order for the mayor and the secretary, the single step for the trucker, and the null result when nothing is assigned. It should also check that a filled V2 slot always wins, because that is the behaviour players have now.

@@ -126,20 +126,39 @@
       if (npc == NPC.MANAGER) return NpcManager;
       if (npc == NPC.MAYOR) return NpcMayor;
       if (npc == NPC.MAYOR_DAUGHTER) return NpcMayorDaughter;
-      // The new-year mayor and secretary map to their V2 sprites. NpcMayorNewYear and
-      // NpcSecretaryNewYear are never returned by this lookup.
-      if (npc == NPC.MAYOR_NEW_YEAR) return NpcMayorNewYearV2;
+      // New-year ids prefer the V2 sprite where there is one, then the first new-year sprite, then
+      // the everyday portrait, so a slot left empty in the prefab does not hide the character.
+      if (npc == NPC.MAYOR_NEW_YEAR) {
+        return FirstAssigned(NpcMayorNewYearV2, NpcMayorNewYear, NpcMayor);
+      }
       if (npc == NPC.MECHANIC) return NpcMechanic;
       if (npc == NPC.NEIGHBOR) return NpcNeighbor;
       if (npc == NPC.OLD_WOMAN) return NpcOldWoman;
       if (npc == NPC.POLICE) return NpcPoliceman;
       if (npc == NPC.SCIENTIST) return NpcScientist;
       if (npc == NPC.SECRETARY) return NpcSecretary;
-      if (npc == NPC.SECRETARY_NEW_YEAR) return NpcSecretaryNewYearV2;
+      if (npc == NPC.SECRETARY_NEW_YEAR) {
+        return FirstAssigned(NpcSecretaryNewYearV2, NpcSecretaryNewYear, NpcSecretary);
+      }
       if (npc == NPC.SHELLBACK) return NpcShellback;
       if (npc == NPC.TRUCKER) return NpcTrucker;
-      if (npc == NPC.TRUCKER_NEW_YEAR) return NpcTruckerNewYear;
+      if (npc == NPC.TRUCKER_NEW_YEAR) {
+        return FirstAssigned(NpcTruckerNewYear, NpcTrucker);
+      }
       if (npc == NPC.VILLIAN) return NpcVillian;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has a sprite assigned, or null when none has. The check
+    /// relies on Unity's own null comparison, because an empty inspector field can hold a
+    /// placeholder object that the ?? operator would take for a real sprite.
+    /// </summary>
+    private static Sprite FirstAssigned(params Sprite[] candidates) {
+      foreach (Sprite candidate in candidates) {
+        if (candidate != null) return candidate;
+      }
 
       return null;
     }
